Unit data whose Inheritance entries form a loop sends unit building into endless recursion, and the game dies without a hint about which data is wrong. This covers two units naming each other, longer loops, and a common unit naming itself. Such data should be rejected with an ordinary error that spells out the loop in order and marks which units are common ones. The existing error for a parent that cannot be found should also say which unit asked for it. Everything that loads today must keep loading, including a civilization unit inheriting a common unit of the same name.

CreateFromData resolves every Inheritance name by calling itself before it does anything else with the unit. Each call looks up the unit, gets its document, walks the parents, and only then makes a UnitKind if none exists. Nothing in that walk remembers which units are already waiting for their parents. The only protection is the comparison of inherit with name, and that looks a single level back.

That comparison is too weak for a loop of two. Take a Knight that inherits Paladin while Paladin inherits Knight. Building Knight finds a different name that exists in units, so it recurses into Paladin. Paladin finds Knight, again a different name that exists, and recurses back. The names differ at every level, so the check never fires, and kind is still null because no level ever gets past its own loop.

The comparison also has a gap for a single unit. When inherit equals name, the first branch is skipped, but the second branch still asks the common dictionary. That is right for a civilization's Archer that builds on the common Archer. Once the recursion is inside the common dictionary, though, a common Archer that names Archer lands in the second branch again, with the same dictionary and the same name, and never stops.

The result is worse than a normal load failure. Runaway recursion ends in a stack overflow, which .NET does not let a program catch, so the process simply ends. The existing check for a null kind sits after the recursive calls, so it is never reached in these cases. Somebody who writes unit data gets no name to look for, although the mistake is a plain typo or a misplaced parent.

What I need is the path from the requested unit down to the current parent. If the unit about to be opened is already on that path, its parents can never be finished, and that is exactly the moment to throw. With the path at hand, the error can print the loop in the order in which the data spells it, which is the information the author needs to break it.

A limit on recursion depth would be shorter, but it is a poor fit. It would need an arbitrary number, it would reject a long and valid line of parents sooner or later, and it would still not say where the loop is. Silently skipping a repeated parent is no better. The unit would then load with whatever stats the order of resolution happens to give, and the data of Knight and Paladin would combine differently depending on which of them is requested.

A name alone cannot identify a step on the path. A civilization's Archer inheriting the common Archer is a supported arrangement, as the existing branches show, and comparing names only would report it as a loop. So every entry records the name together with whether it came from the common dictionary. The first branch passes on the flag it was given, because it stays in the same dictionary, and the second branch always passes true.

I also considered comparing the unit objects taken from the dictionaries. That works only if the common dictionary hands back the same objects on every request, which is probably so but is an assumption I do not need to make. Name plus origin does not depend on it, and the origin is useful in the message anyway, since an author has to know whether to open the civilization's data or the common data.

The path must hold only units that are still waiting, not every unit that has been seen. Two parents may share a grandparent, and today that grandparent is applied twice, once through each parent. If I kept finished units in the path, the second visit would look like a loop. So each level registers itself just before walking its parents and takes itself off as soon as the walk is done. If an exception escapes, the path is not cleaned up, but it belongs to that one outer call and is dropped with it.

The signature with four parameters has to stay as it is, because Civilization calls it with null, its own unit dictionary, the unit's key and the civilization data. I keep it as the entry point, which starts an empty path with the flag set to false, and move the recursive body into a private overload that carries the two extra values. Each top-level unit therefore starts afresh, and one unit's path cannot leak into the next.

With Knight and Paladin, the present lines recurse until the stack is exhausted. Under the new lines, building Knight registers Knight, then Paladin, then meets Knight again at position 0 and throws "Circular UnitKind.Inheritance : Knight -> Paladin -> Knight". If a third unit, Squire, inherits Knight, the repeat is found at position 1, and the text still begins at Knight. Squire only leads into the loop and is not at fault, so leaving it out keeps the message on the data that needs fixing.

For the same-name case, a civilization's Archer that inherits a plain common Archer gives a path of Archer and then Archer (common). The flags differ, nothing is thrown, and the unit is built as before. If the common Archer itself names Archer, the message becomes "Circular UnitKind.Inheritance : Archer (common) -> Archer (common)". That points straight at the common data and does not blame the civilization's unit, which is valid on its own.

The path also improves the neighbouring error. Today a Knight whose only parent is the misspelled Hoarse gives "Not found UnitKind.Inheritance : Hoarse", with no clue as to who asked for it. The same text will now continue with " in Knight", or with " in Paladin -> Knight" when Knight is itself being built as a parent. When it throws stays the same. An unknown name after something has already been built is still passed over, because data in use may rely on that, and tightening it is a separate decision.

Tests should pin down the two-unit loop from both starting points, a loop reached through an outside unit, and the common unit that names itself, each with its exact message. Just as important are the cases that must not throw: a civilization unit on a common unit of the same name, and two parents with one shared grandparent, whose list values such as BulletAngle should still be collected twice. What remains to be checked is how the code above Civilization treats an exception during loading, since until now a loop never got that far.

@@ -2,7 +2,8 @@
  * Holds one unit type: its stats in v, experience values, spell, bullet, animation, shadow and
  * sounds. CreateFromData builds a kind by first recursing through each Inheritance parent into the
  * same object and then applying the unit's own XML through LoadUnitData. Later data therefore
- * overrides earlier data, while list fields such as BulletAngle and bonuses accumulate. SetScope
+ * overrides earlier data, while list fields such as BulletAngle and bonuses accumulate. A parent
+ * that leads back to a unit still waiting for its parents is rejected with an exception. SetScope
  * prepares the variables for a civilization's status code, and TStatusUpdate runs that code with
  * Range temporarily in tiles.
  */
@@ -134,9 +135,19 @@
         /// kind accumulates across the recursion, and every parent writes into the same object.
         /// Inheritance names are resolved first in the civilization's units (unless the name is the
         /// unit itself) and then in the common dictionary. An unknown name throws only if nothing
-        /// has been built yet.
+        /// has been built yet. A parent that leads back to a unit still waiting for its parents
+        /// always throws.
         /// </summary>
         internal static UnitKind CreateFromData(UnitKind kind, Dictionary<string, CivilizationData.UnitKindData> units, string name, CivilizationData civ_data)
+        {
+            return CreateFromData(kind, units, name, civ_data, false, new InheritanceChain());
+        }
+
+        /// <summary>
+        /// Builds one level of the recursion. common tells whether units is the common dictionary,
+        /// and chain holds the units that are still waiting for their parents.
+        /// </summary>
+        private static UnitKind CreateFromData(UnitKind kind, Dictionary<string, CivilizationData.UnitKindData> units, string name, CivilizationData civ_data, bool common, InheritanceChain chain)
         {
             var unit = units[name];
             var doc = unit.UnitData;
@@ -144,23 +155,27 @@
             {
                 doc = civ_data.Replace(unit.UnitData);
             }
+            // Throws here if this unit is already waiting further up in the recursion.
+            chain.Enter(name, common);
             var Inheritance = doc.DocumentElement.GetElements("Inheritance");
             foreach (var elm in Inheritance)
             {
                 string inherit = elm.GetText();
                 if (inherit != name && units.ContainsKey(inherit))
                 {
-                    kind = UnitKind.CreateFromData(kind, units, inherit, civ_data);
+                    kind = UnitKind.CreateFromData(kind, units, inherit, civ_data, common, chain);
                 }
                 else if(CommonResource.GetUnitDictionary().ContainsKey(inherit))
                 {
-                    kind = UnitKind.CreateFromData(kind, CommonResource.GetUnitDictionary(), inherit, civ_data);
+                    // A common unit may have the same name as the civilization unit it is used by.
+                    kind = UnitKind.CreateFromData(kind, CommonResource.GetUnitDictionary(), inherit, civ_data, true, chain);
                 }
                 if (kind == null)
                 {
-                    throw new Exception("Not found UnitKind.Inheritance : "+ inherit);
-                }
-            }
+                    throw new Exception("Not found UnitKind.Inheritance : "+ inherit + " in " + chain.Describe(0));
+                }
+            }
+            chain.Leave();
             if (kind == null)
             {
                 kind = new UnitKind();
@@ -212,6 +227,75 @@
             // Replaced on every level of the recursion, even with null.
             kind.SEContainer = unit.SEContainer;
             return kind;
+        }
+
+        /// <summary>
+        /// The units that are waiting for their parents, from the requested unit to the innermost
+        /// one. A civilization unit and a common unit may share a name, so an entry is the name
+        /// together with whether it comes from the common dictionary.
+        /// </summary>
+        private class InheritanceChain
+        {
+            private List<string> names = new List<string>();
+            private List<bool> commons = new List<bool>();
+
+            /// <summary>
+            /// Adds the unit, or throws if it is already waiting and its parents would never end.
+            /// </summary>
+            public void Enter(string name, bool common)
+            {
+                int start = IndexOf(name, common);
+                names.Add(name);
+                commons.Add(common);
+                if (start >= 0)
+                {
+                    // Units that only lead into the loop are left out of the message.
+                    throw new Exception("Circular UnitKind.Inheritance : " + Describe(start));
+                }
+            }
+
+            /// <summary>
+            /// Removes the innermost unit once its parents are built, so that two parents may
+            /// share a parent of their own.
+            /// </summary>
+            public void Leave()
+            {
+                names.RemoveAt(names.Count - 1);
+                commons.RemoveAt(commons.Count - 1);
+            }
+
+            /// <summary>
+            /// Lists the units from start on, for example "Knight -> Archer (common)".
+            /// </summary>
+            public string Describe(int start)
+            {
+                string text = "";
+                for (int i = start; i < names.Count; i++)
+                {
+                    if (i > start)
+                    {
+                        text += " -> ";
+                    }
+                    text += names[i];
+                    if (commons[i])
+                    {
+                        text += " (common)";
+                    }
+                }
+                return text;
+            }
+
+            private int IndexOf(string name, bool common)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] == name && commons[i] == common)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         private void LoadUnitData(XmlElement element)
